When a screen asks for the view-details command of a group account, it can pass an analytics tag, but that tag is silently ignored. Every such action is reported under the fixed investment-portfolio view-details tag, so reports cannot tell which place in the app the user came from. A tag supplied by the caller should be the one reported. Callers that pass no tag, or a blank one, must keep getting the investment-portfolio tag as they do today. Callers that already pass a real tag will see their reporting change, which is intended. Product details still offer no command.

The group-account overload of CreateViewDetailsCommand takes an optional analyticsTag and never reads it. It calls CreateGroupAccountNavigationCommand with the group account and InvestmentPortfolioViewDetailsActionTag, whatever the caller passes. The comment above the return admits this: the tag sent is always the fixed one. So the signature makes a promise that the body does not keep, and nothing tells a caller that its argument has gone nowhere.

Two inputs show the effect. If a screen passes an account with the tag "AccountSummary", the navigation command is built today with the investment-portfolio tag, and "AccountSummary" is lost. Afterwards the command is built with "AccountSummary". If a screen passes the same account and omits the tag, analyticsTag is null, and both the present and the new code use the investment-portfolio tag. The default path therefore stays as it is, and only callers that say something specific get a different result.

The smallest form would be a null-coalescing operator on the argument. I don't want that, because an empty string or a run of spaces would then go through as a tag, and an action reported under a blank label is worse than one reported under the general label. Today a blank tag still ends up as the investment-portfolio tag, simply because every tag does. Using string.IsNullOrWhiteSpace keeps that result for blank input, so the only callers affected are those with a usable tag. A tag with real content is forwarded exactly as given. I don't trim it, since the reporting side may match tags literally and this class has no business reshaping them.

I put the choice in a small private method, ResolveViewDetailsTag, and the fallback in a private static property, DefaultViewDetailsTag. That separates which tag applies from how the command is built, and the method that callers use then reads as two steps. A property also fits better than a constant here, because a constant would only compile if the resource member is itself a constant, and I don't want to rely on that. The resource is still read when a command is created, as it is now.

Another way would be to let the fallback be configured through the constructor. I decide against it. The container registers this class by name against IDisplayDataCommandCreator and supplies no arguments of its own, so an extra string parameter would probably fail to resolve at run time. The factory also looks the creator up by class name. Keeping the constructor and the class name as they are means neither of those places has to change, and nothing in the need calls for configuration.

The public signature stays the same, including the null default, so existing calls compile as before. What does change is the reported tag for callers that already pass one. Those callers probably expect this, given the parameter's name, but whoever reads the analytics should know that some group-account actions may move out of the investment-portfolio figure and into their own. I still have to check which screens pass a tag, so that nobody is surprised by a value that was harmless only while it was ignored.

The comments need attention too. The remark that the tag is always fixed becomes false and has to go. The summary at the top should say which tag is reported, and it should also say that a tag passed for product details is unused, because that entry returns null and there is no command to carry it. I also document the parameter on the group-account overload, since the fallback for blank input can't be guessed from the signature.

A test should substitute the navigation command creator and capture the second argument it receives. The cases worth pinning are a real tag arriving unchanged, including one with surrounding spaces, and the investment-portfolio tag arriving for null, for an empty string and for white space only. Each case should also confirm that the same group account is passed on and that the command returned is the one the navigation creator produced.

@@ -1,9 +1,10 @@
 /*
  * Supplies display-data commands for group accounts by delegating to three other command creators.
- * Group-account details navigate to GroupAccountDetailViewModel, calls use the group-account call
- * command, and web management uses a policy deep link for the given identifier. The
- * product-details, contact-us, renew and view-renew entries return null, so callers get no command
- * for them.
+ * Group-account details navigate to GroupAccountDetailViewModel and report the analytics tag the
+ * caller supplies, or the investment-portfolio view-details tag when it supplies none. Calls use
+ * the group-account call command, and web management uses a policy deep link for the given
+ * identifier. The product-details, contact-us, renew and view-renew entries return null, so callers
+ * get no command for them, and a tag passed for product details is unused.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Models.Products;
@@ -20,6 +21,12 @@
         private readonly ISingleUseNavigationCommandCreator _navigationCommandCreator;
         private readonly IWebNavigationCommandCreator _webNavigationCommandCreator;
 
+        /// <summary>
+        /// Tag reported for group-account details when the caller supplies no tag of its own.
+        /// </summary>
+        private static string DefaultViewDetailsTag =>
+            StringResources.Analytics.DisplayDataTags.InvestmentPortfolioViewDetailsActionTag;
+
         public GroupAccountDisplayDataCommandCreator(
             ICallCommandCreator callCommandCreator,
             ISingleUseNavigationCommandCreator navigationCommandCreator,
@@ -35,10 +42,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the command that navigates to the details of a group account.
+        /// </summary>
+        /// <param name="groupAccount">The group account to show.</param>
+        /// <param name="analyticsTag">
+        /// Tag to report for the action. When it is null, empty or white space, the
+        /// investment-portfolio view-details tag is reported instead.
+        /// </param>
         public IAsyncCommand CreateViewDetailsCommand(GroupAccount groupAccount, string analyticsTag = null)
         {
-            // The analytics tag sent is always the fixed investment-portfolio view-details tag.
-            return _navigationCommandCreator.CreateGroupAccountNavigationCommand<GroupAccountDetailViewModel>(groupAccount, StringResources.Analytics.DisplayDataTags.InvestmentPortfolioViewDetailsActionTag);
+            var viewDetailsTag = ResolveViewDetailsTag(analyticsTag);
+
+            return _navigationCommandCreator.CreateGroupAccountNavigationCommand<GroupAccountDetailViewModel>(groupAccount, viewDetailsTag);
         }
 
         public IAsyncCommand CreateContactUsCommand(string identifier)
@@ -68,5 +84,17 @@
             // The identifier is forwarded unchanged to the policy deep-link command.
             return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
         }
+
+        private static string ResolveViewDetailsTag(string analyticsTag)
+        {
+            // A blank tag would leave the action without a usable label, so it counts as no tag.
+            if (string.IsNullOrWhiteSpace(analyticsTag))
+            {
+                return DefaultViewDetailsTag;
+            }
+
+            // The caller's tag is forwarded unchanged.
+            return analyticsTag;
+        }
     }
 }
